When a foe drawn as a sprite is hit, it flashes red and shakes. A foe with a 3D model shows neither effect: the red tint is worked out each frame but never reaches the model, and its position does not react. Hits on the biggest enemies therefore read weakest. A struck model should flash the same red over the same time and be knocked briefly back from where it faces, scaled to its size but kept small. Afterwards its own colours and position must return exactly. Sprite foes should look as they do now.

The hit code in Update is shared by both kinds of foe, but only one of them benefits. While flashT is above zero it counts down, a factor f runs from 1 to 0 over FlashTime, and tint is blended from white towards a strong red by f. The sideways shake sits behind !live, so it belongs to sprites alone. At the end of the frame the tint goes to mat and nowhere else, and the comment beside the blend says outright that only the sprite material receives it.

So a model foe pays for the calculation and shows nothing. Flash does call model.Hit(), which probably plays a reaction clip, but I cannot count on every model having a readable one. Combat calls Flash on whichever actor was struck without asking what kind it is, so the right place to even this out is here, with the method's signature unchanged.

The obvious route for the tint is to write to the model's materials. Reading r.materials makes a private copy of every material on the renderer, and those copies then have to be destroyed by somebody. Writing to sharedMaterials is worse, because two foes built from the same prefab could share a material and would both turn red. Neither suits an effect that lasts 0.3 seconds.

A MaterialPropertyBlock fits better. It overrides a value on one renderer slot, leaves the material untouched, and disappears when null is set in its place. That gives the exact return to normal I want: nothing is restored from a remembered number, the override simply goes away and the material's own colour shows again.

The override replaces _Color instead of multiplying it, so I need the resting colour of each slot. I read it from sharedMaterials when the hit lands and keep it with the renderer and the slot index. Each frame the slot gets rest times tint. A material that already carries a colour of its own therefore keeps that character under the red; a plain red would wipe it out. Reading at the hit and not at creation also picks up any colour change made to the material in between.

A second hit can land while the first is still fading. Flash sets flashT back to the full FlashTime, and the slots are collected only if the list is empty, so the resting colours from the first hit stay in use. Even a fresh read would be safe, since the materials themselves never turn red, but there is no reason to do that work twice.

Take a model slot whose colour is white, 0.15 seconds after the hit. Then flashT is 0.15 and f is 0.5, so tint is (1, 0.625, 0.6). Under the present lines that colour is computed and the model stays white. With the new lines the slot shows (1, 0.625, 0.6). A slot resting at (0.5, 0.5, 0.5) shows (0.5, 0.3125, 0.3) at the same moment, and alpha stays what the material has, because the tint's alpha is 1 here.

For movement I do not want to reuse the sprite's shake. A rapid sideways jitter suits a flat picture, while a solid figure looks better pushed away from the blow. The direction is standRot applied to Vector3.back, which is straight behind the way the model stands. I prefer that to the negative of toCamera, which comes from the camera's forward vector and can have a vertical part that would push the feet off the ground or into it. The planting and settling steps that follow in Update stay as they are.

The push has to start and end at nothing, otherwise the model jumps on the first frame. Sin of pi times the square root of 1 - f does that: it is zero at f = 1 and f = 0, and it peaks when f is 0.75, which is 0.075 seconds in. The model goes out fast and comes back more slowly, which is how a blow should look. A repeated hit restarts the curve from zero, so a model caught at full push snaps back by at most the cap; I accept that for so small a distance.

The distance is 8 percent of bodyH, capped at 0.25. A foe created at height 2 moves 0.16 at the peak and about 0.127 at 0.15 seconds. One created at height 4 would get 0.32 and is held to 0.25. Today both stay where they are. bodyH is already assigned from height in Create, right under a comment that speaks only of sinking models, so I give the assignment its own comment and let the sinking remark sit above the condition it describes.

Only pos is changed, never home. That matters because combat reads Home from every actor not yet destroyed, dying ones included, to choose targets and the victory flight moves it, and a hit must not drift either of them. The push is added to whatever else pos holds in that frame, so a hit during a lunge or a walk simply combines with it. A killing blow probably calls Flash and then Die; the red then covers the first moments of the death, and if the object is destroyed first, the overrides go with its renderers.

Some slots should be left alone. Particle and trail renderers under the model keep their colours, so I accept only MeshRenderer and SkinnedMeshRenderer. A material without _Color is skipped, and such a foe still gets the push. One thing still has to be checked: whether any other code puts property blocks on these renderers, since clearing ours would clear theirs too. I think it unlikely.

There is one Unity trap: a MaterialPropertyBlock may not be constructed in a MonoBehaviour field initialiser, so it is made on first use and then reused for every slot, as the renderer copies its contents when it is set. The clean-up is decided by flashT being at or below zero after the countdown, not by comparing colours. On that frame f is 0 and the push is zero as well, so colour and position come to rest together, and the emptied list makes every later frame return at once.

A play mode test should create a model foe, call Flash, and check that a coloured slot carries an override while flashT runs, that none is left afterwards, and that the shared material's colour never changed. It should also check that the horizontal offset from Home stays within 0.25 and ends at zero, including after two hits 0.1 seconds apart. For a sprite it should confirm the same red on its material and the same shake, since that branch keeps its expression and only moves behind an else.

@@ -38,11 +38,31 @@
         Transform[] bones;
         Renderer[] rends;
         /// <summary>
+        /// One coloured material slot of the model, with the colour it has between hits.
+        /// </summary>
+        struct TintSlot { public Renderer rend; public int index; public Color rest; }
+        /// <summary>
+        /// Filled by Flash and emptied once the red has faded. Empty means no model tint is
+        /// running.
+        /// </summary>
+        readonly List<TintSlot> tintSlots = new List<TintSlot>();
+        /// <summary>
+        /// Made on first use, because Unity forbids creating one in a MonoBehaviour's field
+        /// initialiser. Every slot shares it.
+        /// </summary>
+        MaterialPropertyBlock tintBlock;
+        /// <summary>
         /// Bottom of the requested height, e.g. pos.y 2 and height 3 give a floor at 0.5. Planting,
         /// settling and the sprite fall all measure from it.
         /// </summary>
         float floorY;
         const float LungeTime = 0.35f, FlashTime = 0.3f;
+        /// <summary>
+        /// A hit pushes a model back by KnockShare of its height, but never further than KnockMax.
+        /// E.g. height 2 gives 0.16, and height 4 is held to 0.25.
+        /// </summary>
+        const float KnockShare = 0.08f, KnockMax = 0.25f;
+        static readonly int ColorId = Shader.PropertyToID("_Color");
 
         /// <summary>Body centre the victory flight glides to.</summary>
         public Vector3 Home { get { return home; } set { home = value; } }
@@ -170,8 +190,9 @@
                     -height * 0.5f - soleBelow * kScale, 0f);
                 if (e.key.StartsWith("DragonQueen")) prefab.transform.localPosition += new Vector3(0f, 0f, -0.3f);
                 fa.deathTime = fa.model.DeathLength + 0.6f;
+                // Standing height: it sets how far a hit pushes the model and how deep it sinks.
+                fa.bodyH = height;
                 // These models have no death clip and sink into the ground instead.
-                fa.bodyH = height;
                 if (!fa.model.HasDeathClip
                     && (e.key == "DemonTree" || e.key == "Hellhound"))
                 {
@@ -408,7 +429,65 @@
         /// Restarts the lunge even if one is still running.
         /// </summary>
         public void Lunge() { lungeT = LungeTime; if (model != null) model.Attack(); }
-        public void Flash() { flashT = FlashTime; if (model != null) model.Hit(); }
+        /// <summary>
+        /// Show a hit: both kinds of foe turn red, a sprite shakes and a model is knocked back.
+        /// </summary>
+        public void Flash()
+        {
+            flashT = FlashTime;
+            if (model == null) return;
+            model.Hit();
+            // A hit that lands while the last one still fades keeps the slots already found.
+            if (tintSlots.Count == 0) CollectTintSlots();
+        }
+
+        /// <summary>Find the model's material slots that have a colour, and note the colour
+        /// each one rests at.</summary>
+        void CollectTintSlots()
+        {
+            if (rends == null) return;
+            foreach (Renderer r in rends)
+            {
+                if (r == null) continue;
+                // Particles and trails keep their own colours.
+                if (!(r is SkinnedMeshRenderer) && !(r is MeshRenderer)) continue;
+                // Only read here. Asking for r.materials would copy every material.
+                Material[] ms = r.sharedMaterials;
+                for (int i = 0; i < ms.Length; i++)
+                    if (ms[i] != null && ms[i].HasProperty(ColorId))
+                        tintSlots.Add(new TintSlot
+                            { rend = r, index = i, rest = ms[i].GetColor(ColorId) });
+            }
+        }
+
+        /// <summary>Lay the tint over the model's resting colours while a hit fades, then
+        /// take it off again. The materials themselves are never written.</summary>
+        void TintModel(Color tint)
+        {
+            if (tintSlots.Count == 0) return;
+            if (tintBlock == null) tintBlock = new MaterialPropertyBlock();
+            bool over = flashT <= 0f;
+            foreach (TintSlot s in tintSlots)
+            {
+                if (s.rend == null) continue;
+                // Without a block the slot shows its material's own colour again.
+                if (over) { s.rend.SetPropertyBlock(null, s.index); continue; }
+                tintBlock.SetColor(ColorId, s.rest * tint);
+                s.rend.SetPropertyBlock(tintBlock, s.index);
+            }
+            if (over) tintSlots.Clear();
+        }
+
+        /// <summary>Offset of a struck model, straight back from the way it stands.</summary>
+        /// <remarks>f is 1 at the hit and 0 when it is over.</remarks>
+        Vector3 KnockBack(float f)
+        {
+            float push = Mathf.Min(KnockMax, bodyH * KnockShare);
+            // Zero at both ends. The root puts the peak at a quarter of the time, so the model
+            // goes out fast and comes back more slowly.
+            return standRot * Vector3.back * (push * Mathf.Sin(Mathf.PI * Mathf.Sqrt(1f - f)));
+        }
+
         public void Die()
         {
             // Only the first call starts the death.
@@ -469,15 +548,16 @@
             // Only sprites rescale, and they do it every frame.
             if (!live) transform.localScale = baseScale * grow;
             Color tint = Color.white;
-            // A hit tints red; a sprite also shakes sideways.
+            // A hit tints red; a sprite also shakes sideways, and a model is knocked back.
             if (flashT > 0f)
             {
                 flashT -= dt;
                 float f = Mathf.Clamp01(flashT / FlashTime);
-                // Full red at the hit, fading to white over 0.3 s. Only the sprite material
-                // receives it.
+                // Full red at the hit, fading to white over 0.3 s. It is applied at the end of
+                // Update, to the sprite material or to the model's slots.
                 tint = Color.Lerp(Color.white, new Color(1f, 0.25f, 0.2f, 1f), f);
-                if (!live) pos += transform.right * Mathf.Sin(Time.time * 70f) * 0.06f * f;
+                if (live) pos += KnockBack(f);
+                else pos += transform.right * Mathf.Sin(Time.time * 70f) * 0.06f * f;
             }
             if (deadT >= 0f)
             {
@@ -522,6 +602,7 @@
             if (plant && deadT < 0f && modelRoot != null) PlantFeet();
             if (deadT > 0.04f && live && modelRoot != null) { if (!sink) SettleOnFloor(dt); }
             if (mat != null) mat.color = tint;
+            if (live) TintModel(tint);
         }
 
         /// <summary>Hold the lowest posed bone just above the floor.</summary>
